Looking up a bank account by number or IBAN can leave several records for one account. An IBAN printed in groups of four and the same IBAN without spaces each get their own record, as does a number with a stray blank. Two threads asking for the same new number can also each add one. The same account should resolve to one record however its whitespace is written, including IBANs already saved in printed groups. Exact matches must win as today. New records should hold the value without whitespace, and simultaneous lookups may wait for one another.

The two find-or-create methods exist so that a caller can hand over a number and get back the one record that stands for that bank account. At present they keep that promise only when every caller writes the number identically apart from letter case and no two callers arrive together. Both gaps end the same way, with a second record for an account that already has one, so I treat them as one problem.

The first gap is in the comparison. The search is a single equality test, `x.AccountNumber == AccountNumber` or `x.IBANNumber == iban`, on a value that has been put in upper case but keeps all its whitespace. The `Trim()` call only feeds the emptiness check, and its result is thrown away. The comment on the account number method even says that " ab1 " is queried and saved as " AB1 ".

For IBANs this matters a good deal, because the two usual ways of writing one differ only in spaces. Take "DE89370400440532013000" already saved, and a caller passing "DE89 3704 0044 0532 0130 00". The present query compares the spaced text with the compact one, finds nothing, and goes on to add a second account whose `IBANNumber` is the spaced text. From then on each spelling finds its own record, and whatever is attached to the account is probably split between them.

The second gap is timing. The query runs, `l.Count` is checked, and only then is a new `OzBankAccount` built and passed to `Add`. Nothing ties those steps together. If two threads ask for "AB1" while it is unknown, both can see an empty list and both can call `Add`. The existing `_sync` object does not help, since its comment reserves it for the creation of the singleton.

For the spelling problem I settle on one stored form and several searched forms. A new account is saved without any whitespace. The search tries the value exactly as given first, then the value without whitespace, and for an IBAN also the printed layout in blocks of four. Trying the given text first means that any call which finds a record today still runs the same first query and still gets the first row of that result. Only calls that would otherwise have added an account can behave differently.

The printed layout is there for data already saved. Since the present code stores whatever spacing it receives, there are probably records holding "DE89 3704 0044 0532 0130 00". If I only stripped the input, a caller passing the compact text would miss such a record and add another one. With the grouped form among the candidates, the compact input is searched as "DE89370400440532013000" and then as "DE89 3704 0044 0532 0130 00", and the second query returns the old record untouched.

I considered stripping whitespace on the stored side inside the query instead, which would cover every odd spacing at once. The query goes to the database, though, and I only know that it handles a plain equality between a property and a captured string. A string operation on the property might not be supported, or might read the whole table. A few equality queries are dull but rest on exactly what already works here.

Rewriting the old records to the compact form is the other obvious route. I leave that alone: it changes saved data that other code may look up directly, and merging duplicates that already exist needs a decision about which record survives. So if both spellings are already saved, each keeps being found by its own spelling, as now.

For account numbers I remove whitespace and nothing else. It is tempting to drop hyphens too, but in some countries a hyphen separates a prefix from the main number, so removing it could make two different accounts look equal. Wrongly joining two accounts is worse than missing a match. There is also no universal printed grouping for domestic numbers, so an account number already saved with inner spaces is found only when it is passed with the same spaces. The next compact request for it adds a compact record, just as it does today, and that remains a known limit.

Whitespace is judged with `char.IsWhiteSpace`, not by replacing the ordinary space. Numbers copied from a document often carry non-breaking spaces or tabs, and those should disappear as well. With " ab1 " as input, the present lines query " AB1 " and save " AB1 ". The new ones query " AB1 ", then "AB1", and if neither is found they save "AB1". The blank check still comes before any of this, so whitespace-only input returns null and never reaches the search, and an empty compact value cannot be stored.

For the timing problem, the search and the `Add` have to sit under the same lock, because locking only the insert would leave the stale empty result in place. I give this its own object, `_createSync`, so the singleton's lock keeps its narrow meaning. Both methods share it. A search outside the lock followed by a second one inside would let known accounts through without waiting, but it would double the queries for each new account and make the methods longer. I accept that lookups through these methods wait for each other.

The cost in queries is modest. `Distinct()` drops forms that coincide, so a compact account number still takes one query, and a compact IBAN that is unknown takes two. An IBAN with irregular spacing takes at most three. When the text as given is already stored, the first query answers and the loop stops there.

Two things about the lock still have to be checked against the base manager. It closes the gap only if `Add` makes the account visible to a following query before it returns, which is probably so but is not proved by these lines. It also works within one process, so two programs writing to the same database could still add a number each; only a uniqueness rule in the store would prevent that. If `Add` raises events on the calling thread, a handler that calls back into these methods does not block itself, because the lock can be taken again by its owner.

A test should pin down a few outcomes. After the spaced German IBAN is created, the record holds the compact text, and both spellings return the same account. A record seeded with the grouped text is found by the compact input and nothing is added. When both spellings are seeded, each input returns its own exact match. " ab1 " followed by "AB1" leaves one account, "12-34" and "1234" stay apart, and many threads asking for one unknown number leave exactly one record behind. The comments that describe saving the untrimmed value also have to change, since they would otherwise be wrong.

@@ -3,12 +3,14 @@
  * when none matches, and it keeps an in-memory cache of accounts fetched by id. The private
  * constructor calls MakePersistent and then builds the caches, so Cache can be called as soon as
  * Instance returns. The find-or-create methods go to the database each time and never read or fill
- * the cache.
+ * the cache. They search for the value as given and for its other usual spellings, and hold one
+ * lock from that search until the new account is added, so an account gets a single record.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Ozeki
 {
@@ -23,12 +25,26 @@
         /// </summary>
         private static readonly object _sync = new object();
 
+        /// <summary>
+        /// Held by the find-or-create methods from the search until the new account is added, so
+        /// two threads asking for the same unknown account cannot both add it.
+        /// </summary>
+        private readonly object _createSync = new object();
+
         private static OzBankAccountManager _instance;
 
         private void createIDCache()
         {
             IDCache = new Dictionary<string, string>();
             CacheData = new ConcurrentDictionary<string, OzBankAccount>();
+        }
+
+        /// <summary>
+        /// Drops all whitespace, inner and outer, including tabs and non-breaking spaces.
+        /// </summary>
+        private static string removeWhitespace(string value)
+        {
+            return new string(value.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
         }
 
         /// <summary>
@@ -53,10 +69,11 @@
 
         /// <summary>
         /// ToUpperInvariant runs before the emptiness check, so a null argument throws
-        /// NullReferenceException. Whitespace-only input returns null, but the stored value is not
-        /// trimmed: " ab1 " is queried and saved as " AB1 ". With several matches, the first one
-        /// returned by the query wins. Otherwise a new account with only AccountNumber set is
-        /// added.
+        /// NullReferenceException. Whitespace-only input returns null. The number is searched as
+        /// given first, then without whitespace: " ab1 " is queried as " AB1 " and as "AB1". With
+        /// several matches, the first one returned by the query wins. Otherwise a new account with
+        /// only AccountNumber set is added, saved without whitespace. Hyphens are kept, because
+        /// they can be a meaningful part of an account number.
         /// </summary>
         public OzBankAccount findOrCreateBankAccount(string AccountNumber)
         {
@@ -65,22 +82,31 @@
             if (string.IsNullOrEmpty(AccountNumber.Trim()))
                 return null;
 
-            // Look for an id in the database
-            List<OzBankAccount> l = Select().Where(x => x.AccountNumber == AccountNumber).Query();
+            string compact = removeWhitespace(AccountNumber);
 
-            if (l.Count > 0)
-                return l[0];
+            lock (_createSync)
+            {
+                // Look for an id in the database, the exact text first
+                foreach (string form in new[] { AccountNumber, compact }.Distinct())
+                {
+                    List<OzBankAccount> l = Select().Where(x => x.AccountNumber == form).Query();
 
-            OzBankAccount c = new OzBankAccount();
-            c.AccountNumber = AccountNumber;
-            Add(c);
+                    if (l.Count > 0)
+                        return l[0];
+                }
 
-            return c;
+                OzBankAccount c = new OzBankAccount();
+                c.AccountNumber = compact;
+                Add(c);
+
+                return c;
+            }
         }
 
         /// <summary>
-        /// Same flow as findOrCreateBankAccount, but it matches and fills IBANNumber. A null iban
-        /// throws, and a blank one returns null.
+        /// Same flow as findOrCreateBankAccount, but it matches and fills IBANNumber. It also
+        /// searches for the printed form in groups of four, which older records may hold. A null
+        /// iban throws, and a blank one returns null.
         /// </summary>
         public OzBankAccount findOrCreateBankAccountIBAN(string iban)
         {
@@ -89,17 +115,25 @@
             if (string.IsNullOrEmpty(iban.Trim()))
                 return null;
 
-            // Look for an id in the database
-            List<OzBankAccount> l = Select().Where(x => x.IBANNumber == iban).Query();
+            string compact = removeWhitespace(iban);
 
-            if (l.Count > 0)
-                return l[0];
+            lock (_createSync)
+            {
+                // Look for an id in the database, the exact text first
+                foreach (string form in new[] { iban, compact, groupIBAN(compact) }.Distinct())
+                {
+                    List<OzBankAccount> l = Select().Where(x => x.IBANNumber == form).Query();
 
-            OzBankAccount c = new OzBankAccount();
-            c.IBANNumber = iban;
-            Add(c);
+                    if (l.Count > 0)
+                        return l[0];
+                }
 
-            return c;
+                OzBankAccount c = new OzBankAccount();
+                c.IBANNumber = compact;
+                Add(c);
+
+                return c;
+            }
         }
 
         /// <summary>
@@ -131,6 +165,24 @@
             createIDCache();
         }
 
+        /// <summary>
+        /// Writes a compact IBAN the way it is printed: groups of four, separated by one space.
+        /// </summary>
+        private static string groupIBAN(string compact)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < compact.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                    sb.Append(' ');
+
+                sb.Append(compact[i]);
+            }
+
+            return sb.ToString();
+        }
+
 
 	}
 }
